When the tool runs with `--delete-source`, it deletes the SQL Server Compact file as soon as the copy returns. Nothing compares what arrived in SQLite with what was in the source, and that file may be the only copy of the data.

Before deleting, check that every table copied in that run has at least as many rows in the target. If any falls short, keep the source and fail, naming the tables and both counts.

Also offer the check alone as `--mode verify`, covering everything `all` copies. It must change nothing, confirm success on the console, and fail if either database file is missing.

The weak point is the end of the table copy. Once `deleteSource` is true, the code logs that it is removing the old database and calls `File.Delete(_sscePath)`. The comment above says an exception at an earlier stage skips the deletion, and that is the only protection. Success here means that nothing threw. It does not mean that anybody looked at the target and found the rows there.

For a one-way migration that is thin. The header comment describes rows streaming through a converter into the SQLite context in batches of `RecordsToCommit`. A mistake in a loop like that, such as a batch that never gets saved, need not raise anything. I have no evidence of such a mistake today, but deletion cannot be undone, so it deserves a positive check and not merely the absence of an error.

There is also no way to ask the question separately. The `modes` array accepts six values, and none of them compares the two databases. Somebody who migrates without `--delete-source`, tries the application for a while and then wants to drop the old file by hand has nothing in the tool to consult. The same comparison answers both needs, so I want one routine, `VerifyRowCounts`, called from the deletion path and from a new `verify` mode.

I compare row counts, not contents. A field-by-field comparison looks stronger, but the copy is probably not verbatim for every table, and dates and text can come back from SQLite in a slightly different form. A content check would have to know each of those conversions and would raise false alarms whenever it got one wrong. Counts catch the failure that matters most before a deletion, which is missing rows, and they are cheap: the image table is counted without loading any image data.

The rule is that the target must not hold fewer rows than the source. Strict equality is tempting, but `user-data` mode can be pointed at a SQLite file that already holds something, and surplus rows there are no reason to keep an old file. So `targetCount < sourceCount` is the only failing case. The limitation is that surplus rows can mask missing ones, because a count cannot tell which rows are present. The console message therefore says only that the target holds no fewer records, and does not claim that the databases are identical.

Take `--mode all --delete-source` with 1200 students in the source and 1199 in the target. Under the present lines, provided nothing threw, `deleteSource` is true and the source file is removed, with the loss unnoticed. Under the new lines `VerifyRowCounts` collects "Students: в исходной базе 1200, в целевой 1199" and throws before `File.Delete` is reached, so the source survives. With 1200 on both sides the list of shortages stays empty, the method returns and the deletion goes ahead as it does now.

The check receives the mode of the run. For `user-data` it counts the nine user tables only, because comparing content tables that this run never touched could block a legitimate deletion. For `all` it adds the nine content tables plus `DBVERSION` and `SystemRegistry`. Those last two are read by name through a plain command, since they appear to be handled outside the entity sets. `Convert.ToInt32` around `ExecuteScalar` matters there, because SQLite returns a count as a 64-bit integer while SQL Server Compact returns a 32-bit one, and a direct cast would fail on one side.

Test results are left out on purpose. They are computed from the exam-student rows after the copy and are not carried over from a source table, so there is no matching count to hold them against. The exam-student rows themselves are compared.

Today `--mode verify` fails the `modes.Contains(args[1])` test, prints the usage line and returns without doing anything. Afterwards it is accepted, and the usage text, which joins the same array, lists it as well. It always compares the full set that `all` copies. That means a target filled by `user-data` over a smaller content set can legitimately be reported as short on content tables, and I accept this because the message names each table and both numbers.

One trap in the standalone mode is a missing file. Opening a SQLite connection to a path that does not exist normally creates an empty database there. A mode that promises only to read must not do that, and it would be worse than untidy: patch mode, as far as I know, stops when it finds an existing SQLite file, so a stray empty one could block a later upgrade. I therefore test both paths with `File.Exists` first and throw a `FileNotFoundException` carrying the path. On the deletion path the copy has just used both files, so no such test is needed.

File handles matter too, because the deletion follows immediately on Windows. Both connections and both contexts sit in `using` blocks, with the contexts told not to own the connections, so everything opened for counting is closed before `VerifyRowCounts` returns. The exception is raised only after those blocks end, and all shortages are gathered first, so one failing run reports every short table and not just the first.

I considered folding the comparison into `Migrate`, checking each table right after it is written. That would need no second list of tables, but it could not serve a run that copies nothing, and it would examine each table before the later stages have finished. The cost of my choice is that the tables are named in two places, so the comment on the new method says its list has to follow the copy. Turning the copy calls into a shared table of stages would remove that duplication, but it would rewrite every one of them for little gain.

Runs without `--delete-source` keep their behaviour, because `if (!deleteSource) return;` still comes before the check. Where deletion is requested, the visible differences are the extra log lines under `--show-log` and the refusal when rows are missing. In `verify` mode the success line goes straight to the console, since the answer is the whole point of that run, and `--delete-source` has no effect there because the branch returns before the copy method is called. The header comment counts the things `Run` can do, so it has to say five.

A test should pin down four cases: equal counts let the deletion happen; one row missing in the target leaves the source in place and names the table with both numbers; extra target rows pass; and `verify` against an absent SQLite path fails without creating a file there. A `user-data` run with a content table shorter in the target is worth a fifth, since it must still be allowed to delete.

@@ -1,8 +1,8 @@
 /*
  * Moves an application database from a SQL Server Compact file into a SQLite file, with the work
  * chosen by a command-line mode. Main calls Run, which parses the mode and path switches into
- * static fields and then does one of four things: copies tables, converts a backup, analyses
- * duplicate images or fills test results. Table copying goes through the generic Migrate, which
+ * static fields and then does one of five things: copies tables, compares row counts, converts a
+ * backup, analyses duplicate images or fills test results. Table copying goes through Migrate, which
  * streams source rows through a converter such as Copy into the SQLite context in batches of
  * RecordsToCommit. Both connection strings are rebuilt from the static path fields on every read,
  * so Run must set those paths before any database work starts.
@@ -64,6 +64,11 @@
         private const string PatchMode = "patch";
         private const string FillTestResultsMode = "test-results";
         /// <summary>
+        /// The verify mode compares the row counts of all tables that all mode copies. It copies
+        /// and deletes nothing.
+        /// </summary>
+        private const string VerifyMode = "verify";
+        /// <summary>
         /// Set from --show-log. It controls Log only, not the image report or the error output in
         /// Main.
         /// </summary>
@@ -139,7 +144,7 @@
 
         private static void Run(string[] args)
         {
-            var modes = new[] { AllMode, UserDataMode, ImagesAnalyzeMode, BackupMode, PatchMode, FillTestResultsMode };
+            var modes = new[] { AllMode, UserDataMode, ImagesAnalyzeMode, BackupMode, PatchMode, FillTestResultsMode, VerifyMode };
             // Example: "--mode user-data --show-log" passes. "--show-log --mode all" fails because
             // args[0] is not --mode. An unknown mode value likewise only prints usage and returns.
             if (args.Length < 2 || args[0] != ModeKey || !modes.Contains(args[1]))
@@ -220,6 +225,20 @@
             if (mode == FillTestResultsMode)
             {
                 FillTestResults();
+                return;
+            }
+
+            if (mode == VerifyMode)
+            {
+                // Opening a missing SQLite file would create an empty one, which patch mode would
+                // later take for a finished database.
+                foreach (var path in new[] { _sscePath, _sqlitePath })
+                {
+                    if (!File.Exists(path)) throw new FileNotFoundException("Не найден файл базы данных", path);
+                }
+
+                VerifyRowCounts(AllMode);
+                Console.WriteLine("Проверка завершена: в целевой базе не меньше записей, чем в исходной");
                 return;
             }
 
@@ -366,6 +385,9 @@
             // it.
             if (!deleteSource) return;
 
+            // Throws when the target is short of rows, so the source outlives an incomplete copy.
+            VerifyRowCounts(mode);
+
             Log("Удаляем исходную базу...");
             File.Delete(_sscePath);
             Log("Удаление завершено");
@@ -427,6 +449,81 @@
 
             Log(String.Empty);
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Counts the rows of every table the given mode copies, in both databases, and throws when
+        /// the target holds fewer than the source. Extra target rows are allowed, because user-data
+        /// mode can write into a file that already has some. The list must follow the tables in
+        /// CopyContentFromSsceToSqlite; TestResults is absent because it is computed, not copied.
+        /// </summary>
+        private static void VerifyRowCounts(string mode)
+        {
+            Log("Сверяем количество записей в базах...");
+            var counters = new Dictionary<string, Func<NetExamDbContext, int>>
+            {
+                ["Schools"] = x => x.Schools.Count(),
+                ["Instructors"] = x => x.Instructors.Count(),
+                ["Groups"] = x => x.Groups.Count(),
+                ["Students"] = x => x.Students.Count(),
+                ["InstructorsToGroupsLinks"] = x => x.InstructorsToGroupsLinks.Count(),
+                ["Exams"] = x => x.Exams.Count(),
+                ["ExamQuestions"] = x => x.ExamQuestions.Count(),
+                ["ExamStudents"] = x => x.ExamStudents.Count(),
+                ["ExamArchive"] = x => x.ExamArchive.Count()
+            };
+
+            if (mode == AllMode)
+            {
+                counters["DBVERSION"] = x => CountRows(x, "DBVERSION");
+                counters["SystemRegistry"] = x => CountRows(x, "SystemRegistry");
+                counters["TestTypes"] = x => x.TestTypes.Count();
+                counters["TicketCategories"] = x => x.TicketCategories.Count();
+                counters["Images"] = x => x.Images.Count();
+                counters["QuestionCategories"] = x => x.QuestionCategories.Count();
+                counters["TestTypesToTicketCategoriesLinks"] = x => x.TestTypesToTicketCategoriesLinks.Count();
+                counters["StudentCategories"] = x => x.StudentCategories.Count();
+                counters["Tickets"] = x => x.Tickets.Count();
+                counters["Questions"] = x => x.Questions.Count();
+                counters["Answers"] = x => x.Answers.Count();
+            }
+
+            var shortages = new List<string>();
+            using (var sourceConnection = new SqlCeConnection(SsceConnectionString))
+            using (var targetConnection = new SQLiteConnection(SqLiteConnectionString))
+            {
+                sourceConnection.Open();
+                targetConnection.Open();
+                using (var sourceContext = new NetExamDbContext(sourceConnection, false))
+                using (var targetContext = new NetExamDbContext(targetConnection, false))
+                {
+                    foreach (var counter in counters)
+                    {
+                        var sourceCount = counter.Value(sourceContext);
+                        var targetCount = counter.Value(targetContext);
+                        var summary = $"{counter.Key}: в исходной базе {sourceCount}, в целевой {targetCount}";
+                        Log(summary);
+                        if (targetCount < sourceCount) shortages.Add(summary);
+                    }
+                }
+            }
+
+            if (shortages.Count == 0) return;
+
+            throw new InvalidOperationException("В целевой базе не хватает записей. " + String.Join("; ", shortages));
+        }
+
+        /// <summary>
+        /// Counts a table that has no entity set, over the already open connection of the context.
+        /// </summary>
+        private static int CountRows(NetExamDbContext context, string tableName)
+        {
+            using (var command = context.Database.Connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM " + tableName;
+                // SQLite returns a long here and SQL Server Compact an int.
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
         }
 
         /// <summary>
